When the main menu opens, the game mode name and description fields stay blank or keep placeholder text until the player first presses a mode button. The selected mode, index 0, should show from the start, and the music pitch should already match it.

Start fills in only the player count and points-to-win text. The game mode fields and the music pitch are updated only inside ChangeGameMode, which runs from a button press. Before that press, currentGameMode is 0 and MoveToGame would start mode 0, but gameModeText and gameModeDescriptionText show whatever the scene had in them. The menu can therefore show one mode while it would launch another, or show nothing. The pitch is tied to the same moment. It is only set when the player cycles through the modes, so the menu never asserts it for the mode that is already selected.

A shorter fix would copy the two text lines into Start. The pitch rule would then live in one place and the display in two, and they could drift apart. Instead I move the whole "show this mode" step, which covers the pitch choice plus both text fields, into one private helper. ChangeGameMode calls it after wrapping the index, and Start calls it after setting the other two fields. ChangeGameMode's wrapping logic stays as it is, and so does everything it shows after a press. MoveToGame and DefaultSelectPlayButton, which GameController calls, stay as they are.

Example: at launch with three modes, today gameModeText keeps its scene text until a press. Pressing increase then decrease is one way to see gameModes[0]. With the helper called from Start, gameModes[0] and gameModeDescriptors[0] show at once, and the pitch is set to 1.0 because index 0 is not the speedy mode. After the change, pressing increase once still gives index 1, shows gameModes[1] and applies speedyMusicPitch, exactly as now.

Start now reads GameController.instance. ChangeNumberOfPlayers already relies on that, and the singleton is probably assigned in Awake, but the order between the two objects still has to be checked. The helper indexes gameModes[0] at startup, so an empty gameModes array would now fail in Start instead of on the first press. The existing requirement that gameModeDescriptors be at least as long as gameModes still holds. A test should check that, right after Start, gameModeText equals gameModes[0] and the music pitch is 1.0.

@@ -47,6 +47,7 @@
     {
         playerCountText.text = playerCount.ToString();
         pointsToWinText.text = pointsToWin.ToString();
+        ApplyGameMode();
     }
 
     /// <summary>
@@ -130,6 +131,14 @@
             currentGameMode = gameModes.Length - 1;
         }
 
+        ApplyGameMode();
+    }
+
+    /// <summary>
+    /// Shows the name and description of the current mode and sets the music pitch to match it.
+    /// </summary>
+    private void ApplyGameMode()
+    {
         if (currentGameMode == 1) //is speedy mode
         {
             GameController.instance.musicAudioSource.pitch = GameController.instance.speedyMusicPitch;
